While dragging an attack line, if the mouse comes within snap range of a tower whose door is blocked by an obstacle or by another tower, the line still jumps onto that door. The indicator stays blue, but releasing the button just destroys the line. The drag should behave as it does away from towers. The line should follow the mouse and turn red when an obstacle is in the way. It should only ever rest on a door it can actually reach in a straight line. That includes a tower the free line crosses.

I start with `SnapToTowerInRange`. When the nearest door is within `snapRadius` and `hasObstacle` is false, the method calls `lineRenderer.SetPosition(1, …)` with that door before it knows whether the door is reachable. Only afterwards does it cast from `attackingTowerPos` towards the door. If the first hit that is not ignored is an Obstacle, or is anything other than `nearestTower`, it sets `isSnappedToTower = false` and returns null. The line's end is never moved back, so the line stays drawn onto the blocked door. `hasObstacle` is not touched on that path either, so the indicator keeps the blue `#58B9F8` colour. To the player this looks exactly like a valid snap, yet the release check sees `isSnappedToTower` false and destroys the line.

The problem also persists. `hasObstacle` stays false, so on the next frame the same branch runs again and gives the same misleading picture. It lasts as long as the mouse stays near that door. The mouse-following branch, which does set `hasObstacle` and turns the line red, is never reached.

Here is a concrete case. The attacking door is at (0,0) and the target door at (4,0). An obstacle sits around x = 2 across the path, `snapRadius` is 1.5, and the mouse is at (3.5, 0.5). The mouse is about 0.71 from the door, so the snap branch runs. Today the end is set to (4,0), the ray hits the obstacle first, the method returns null, and the indicator stays blue on the door. After the fix the door test fails and control falls through to the mouse-following path. The end goes to (3.5, 0.5, lineOffset). The ray towards the mouse passes x = 2 at a y of roughly 0.29, so it crosses the obstacle, `hasObstacle` becomes true and the line is red. The outcome on release is the same as before, since the line is destroyed either way. What changes is that the drag now shows the truth.

The mouse-following branch has a related weakness. When its ray crosses a tower tagged Tower, EnemyTower or Unclaimed, it moves the end to that tower's door and reports a snap. The comment there says this deliberately works beyond `snapRadius`. But the ray ran to the mouse, not to the door, and the straight segment from the attacking door to the crossed tower's door is never checked. The free line can clip a corner of a tower's collider while the real line to its door passes through an obstacle or another tower. The result is a committed attack along a blocked path, which the snap branch at least tries to forbid.

So the rule I want in both cases is simple. The line rests on a door only when the straight cast from `attackingTowerPos` to that door reaches the tower first. The snap branch already expresses that rule in its loop: the first non-ignored hit decides, the tower itself means clear, and anything else blocks. I move that loop into a helper that takes the tower and its door position and returns the blocking object, or null when the path is clear. The helper keeps the same extra 0.5 of ray length past the door, the same `layerMask` and the same "first remaining hit decides" semantics, so the direct snap accepts exactly what it accepts today.

The ignore rule repeats in every loop: the attacking tower, this line's own object, and anything named `Line(Clone)`. I pull it into one small predicate so the helper and the mouse-following loop cannot drift apart. The helper uses its own local ray direction, distance and hit array instead of the shared `dir`, `rayDistance` and `hits` fields. The mouse-following loop calls it while enumerating `hits`. Reusing the field there would be confusing, even though `foreach` has already captured the array.

Next is what to do when a direct snap is blocked. One option is to stay in the snap branch, return null and also pull the end back to the mouse. That leaves two separate pieces of code deciding colour and crossed towers for a mouse-following line. The code already has a mouse-following path that clears `hasObstacle`, tests the mouse ray and handles crossed towers. So I turn that `else` body into its own method. The snap branch falls through to it whenever it does not return a clear snap, and so does the plain out-of-range case.

The comment on the snap condition already describes that hand-off for the `hasObstacle` case. Now it also covers a blocked door. When the blocker is an obstacle the mouse ray also crosses, `hasObstacle` ends up true. The next frame then skips the direct snap until the mouse ray is clear, which is the existing gating. A direct snap that succeeds still sets `hasObstacle = false` and `isSnappedToTower = true` and returns `nearestTower`, as today.

Inside the mouse-following method, the crossed-tower case now asks the helper about that tower's own door before snapping. If the path is clear, the end goes to the door, `isSnappedToTower` becomes true and the tower is returned, as before. If the path is blocked, the end stays on the mouse and the loop stops, and `isSnappedToTower` falls to false. If the blocker is tagged Obstacle, `hasObstacle` is set so the line shows red. If it is another tower, the line stays blue and unsnapped. I prefer this to snapping onto the blocking tower: that tower is not what the mouse ray crossed, and chaining guesses would make the target hard to predict. Non-tagged hits on the mouse ray are still skipped as they are now, because the `if`/`else if` structure stays the same.

A consequence worth stating is that a snap blocked by an intermediate tower no longer returns null outright. If the mouse ray also crosses that intermediate tower and its own door is clear, the line now snaps to it. This matches what already happens when the mouse sits just outside `snapRadius`, so the two regions behave the same. Previously the line was drawn to the far door and then discarded on release.

In `Update`, `SetLineIndicatorColor()` currently runs before `SnapToTowerInRange()`, so the colour always shows the previous frame's `hasObstacle`. With the snap branch now handing off to the mouse path mid-frame, that one-frame lag is more noticeable. I swap the two calls so the colour matches the line drawn in the same frame. The comment there still holds, because `attackedTower` is still the pick from the last frame the button was down. The release logic, the duplicate check, `LineInfo`, and the drawn phase with its cut detection and reverse-line handling are all untouched. `GetAttackedTower`, which the tower code uses when it removes a line, returns the same field as before.

Several comments become false and need mending. The `hasObstacle` summary says only the mouse-following line sets the flag and that the colour changes on the next frame. The `SnapToTowerInRange` summary says any door within 1.5 is snapped directly. The file header says the end moves to "a nearby tower door". The two moved comment blocks now sit on the helper and the crossed-tower case. I rewrite each so it states the reachability requirement.

A test in a scene with colliders should pin down several cases. First, with an obstacle between the two doors and the mouse inside `snapRadius` of the far door, the method returns null, the line's second position equals the mouse at `lineOffset` depth and not the door, and `hasObstacle` is true whenever the mouse ray crosses the obstacle. Second, with the path clear, the same mouse position still snaps to the door. Third, with a tower crossed by the free line whose door path is blocked, there is no snap. Fourth, a release after a blocked approach destroys the line and sends nothing over `SocketConnection`.

@@ -1,8 +1,9 @@
 /*
  * Controls one attack line dragged out from the attacking tower that GameManager reports. While
- * the button is held, SnapToTowerInRange moves the line's end to the mouse or to a nearby tower
- * door and raycasts for obstacles; on release a valid new target is added to the attacking tower's
- * attack list and announced through SocketConnection, and anything else destroys the line. Once
+ * the button is held, SnapToTowerInRange moves the line's end to the mouse or to a tower door that
+ * the straight line reaches unblocked, and raycasts for obstacles; on release a valid new target is
+ * added to the attacking tower's attack list and announced through SocketConnection, and anything
+ * else destroys the line. Once
  * drawn, each Update checks whether the target attacks back and casts along the line for the swipe
  * point that cuts it.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         [SerializeField] private bool isSnappedToTower = false;
         /// <summary>
-        /// Set when the mouse-following line crosses an Obstacle; it turns the indicator red and
-        /// blocks the snap branch on the next frame.
+        /// Set when the mouse-following line crosses an Obstacle, or when an Obstacle bars the door
+        /// of a tower that line crosses; it turns the indicator red in the same frame and blocks
+        /// direct snapping on the next frame.
         /// </summary>
         [SerializeField] private bool hasObstacle = false;
         /// <summary>
@@ -96,12 +98,13 @@
                 //Getting mousepos in every frame
                 mousePos = GameManager.gameManagerInstanance.GetMousePosition();
 
-                // While held, the indicator is recoloured and the target re-picked every frame, so
-                // attackedTower holds the pick from the last frame the button was down.
+                // While held, the target is re-picked and the indicator recoloured every frame, so
+                // attackedTower holds the pick from the last frame the button was down and the
+                // colour matches the line drawn in that same frame.
                 if (Input.GetMouseButton(0))
                 {
+                    attackedTower = SnapToTowerInRange();
                     SetLineIndicatorColor();
-                    attackedTower = SnapToTowerInRange();
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -198,8 +201,9 @@
         /// <summary>
         /// Returns the tower the line should end on, or null, and sets isSnappedToTower to match.
         /// It first finds the door nearest the mouse among all other towers; for example, with
-        /// snapRadius 1.5 a door 1.2 away is snapped to directly, while a door 2.0 away leaves the
-        /// line following the mouse.
+        /// snapRadius 1.5 a door 1.2 away with a clear path is snapped to directly, while a door
+        /// 2.0 away, or a door 1.2 away behind an Obstacle or another tower, hands the line to the
+        /// mouse-following path. The line's end never rests on a door it cannot reach.
         /// </summary>
         GameObject SnapToTowerInRange()
         {
@@ -220,73 +224,99 @@
             }
 
             // Snapping directly is skipped while hasObstacle is set, so the next frame takes the
-            // mouse-following branch, which clears the flag and tests again.
+            // mouse-following path, which clears the flag and tests again.
             if (nearestTower != null && shortestDistance <= snapRadius && !hasObstacle)
             {
-                lineRenderer.SetPosition(1, nearestTower.GetComponent<Tower>().GetDoorPositionV3());
-                dir = lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0);
-                rayDistance = Vector3.Magnitude(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0));
-                // The ray runs 0.5 past the door point so a collider lying just beyond the end is
-                // still reported.
-                hits = Physics2D.RaycastAll(attackingTowerPos, dir, rayDistance + 0.5f, layerMask);
-                foreach (var hit in hits)
-                {
-                    // Hits on the attacking tower, this line and other objects named Line(Clone)
-                    // are ignored; the first remaining hit decides.
-                    if (hit.collider.gameObject != attackingTower && hit.collider.gameObject != this.gameObject && hit.collider.gameObject.name != "Line(Clone)")
-                    {
-                        // Anything other than the nearest tower blocks the snap, including another
-                        // tower lying in between.
-                        if (hit.collider.gameObject.CompareTag("Obstacle") || hit.collider.gameObject != nearestTower)
-                        {
-                            isSnappedToTower = false;
-                            return null;
-                        }
-                        else if (hit.collider.gameObject == nearestTower)
-                        {
-                            isSnappedToTower = true;
-                            return nearestTower;
-                        }
-                    }
-                }
-
-                hasObstacle = false;
-                isSnappedToTower = true;
-                return nearestTower;
-            }
-            else
-            {
-
-                hasObstacle = false;
-                // Outside snap range the end follows the mouse at lineOffset depth, and the same
-                // ray is cast to look for obstacles or a tower crossed along the way.
-                mousePos.z = lineOffset;
-                lineRenderer.SetPosition(1, mousePos);
-                rayDistance = Vector3.Magnitude(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0));
-                dir = lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0);
-                hits = Physics2D.RaycastAll(attackingTowerPos, dir, rayDistance + 0.5f, layerMask);
-                foreach (var hit in hits)
-                {
-                    if (hit.collider.gameObject != attackingTower && hit.collider.gameObject != this.gameObject && hit.collider.gameObject.name != "Line(Clone)")
-                    {
-                        if (hit.collider.gameObject.CompareTag("Obstacle"))
-                        {
-                            hasObstacle = true;
-                            break;
-                        }
-                        else if (hit.collider.gameObject.CompareTag("Tower") || hit.collider.gameObject.CompareTag("EnemyTower") || hit.collider.gameObject.CompareTag("Unclaimed"))
-                        {
-                            // A tower crossed by the free line is snapped to even when it is
-                            // farther than snapRadius from the mouse.
-                            lineRenderer.SetPosition(1, hit.collider.gameObject.GetComponent<Tower>().GetDoorPositionV3());
-                            isSnappedToTower = true;
-                            return hit.collider.gameObject;
-                        }
-                    }
+                Vector3 nearestDoorPos = nearestTower.GetComponent<Tower>().GetDoorPositionV3();
+                // The line only rests on the door when nothing stands between it and the attacking
+                // tower; a blocked door falls through to the mouse-following path below.
+                if (GetBlockerOnDoorPath(nearestTower, nearestDoorPos) == null)
+                {
+                    lineRenderer.SetPosition(1, nearestDoorPos);
+                    hasObstacle = false;
+                    isSnappedToTower = true;
+                    return nearestTower;
+                }
+            }
+
+            return FollowMouse();
+        }
+
+        /// <summary>
+        /// Moves the line's end to the mouse at lineOffset depth and casts the same ray to look for
+        /// obstacles or a tower crossed along the way. A crossed tower is snapped to only when its
+        /// own door can be reached; otherwise the end stays on the mouse, and an Obstacle in the
+        /// way sets hasObstacle.
+        /// </summary>
+        GameObject FollowMouse()
+        {
+            hasObstacle = false;
+            mousePos.z = lineOffset;
+            lineRenderer.SetPosition(1, mousePos);
+            rayDistance = Vector3.Magnitude(lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0));
+            dir = lineRenderer.GetPosition(1) - lineRenderer.GetPosition(0);
+            hits = Physics2D.RaycastAll(attackingTowerPos, dir, rayDistance + 0.5f, layerMask);
+            foreach (var hit in hits)
+            {
+                if (IsIgnoredHit(hit))
+                    continue;
+
+                if (hit.collider.gameObject.CompareTag("Obstacle"))
+                {
+                    hasObstacle = true;
+                    break;
+                }
+                else if (hit.collider.gameObject.CompareTag("Tower") || hit.collider.gameObject.CompareTag("EnemyTower") || hit.collider.gameObject.CompareTag("Unclaimed"))
+                {
+                    // A tower crossed by the free line is snapped to even when it is farther than
+                    // snapRadius from the mouse, as long as the straight line to its door is clear.
+                    GameObject crossedTower = hit.collider.gameObject;
+                    Vector3 crossedDoorPos = crossedTower.GetComponent<Tower>().GetDoorPositionV3();
+                    GameObject blocker = GetBlockerOnDoorPath(crossedTower, crossedDoorPos);
+                    if (blocker == null)
+                    {
+                        lineRenderer.SetPosition(1, crossedDoorPos);
+                        isSnappedToTower = true;
+                        return crossedTower;
+                    }
+                    if (blocker.CompareTag("Obstacle"))
+                        hasObstacle = true;
+                    break;
                 }
             }
             isSnappedToTower = false;
             return null;
+        }
+
+        /// <summary>
+        /// Casts from the attacking tower's door towards the given door and returns what stands in
+        /// the way. The ray runs 0.5 past the door point so a collider lying just beyond the end is
+        /// still reported. Ignored hits are skipped and the first remaining hit decides: the tower
+        /// itself, or no hit at all, gives null, while anything else blocks, including another
+        /// tower lying in between.
+        /// </summary>
+        GameObject GetBlockerOnDoorPath(GameObject tower, Vector3 doorPos)
+        {
+            Vector2 doorDir = doorPos - attackingTowerPos;
+            float doorDistance = Vector3.Magnitude(doorPos - attackingTowerPos);
+            RaycastHit2D[] doorHits = Physics2D.RaycastAll(attackingTowerPos, doorDir, doorDistance + 0.5f, layerMask);
+            foreach (var hit in doorHits)
+            {
+                if (IsIgnoredHit(hit))
+                    continue;
+                return hit.collider.gameObject == tower ? null : hit.collider.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for hits that never block or end the line: the attacking tower, this line and
+        /// other objects named Line(Clone).
+        /// </summary>
+        bool IsIgnoredHit(RaycastHit2D hit)
+        {
+            GameObject hitObject = hit.collider.gameObject;
+            return hitObject == attackingTower || hitObject == this.gameObject || hitObject.name == "Line(Clone)";
         }
 
         /// <summary>
